When one document model value is printed beside another, the two can differ and still read the same. Numbers compare exactly but print to four decimals, so a mismatch can read "0.3" against "0.3". A zero scale beside a missing one reads "(none)" twice. A long text that is merely the beginning of the other, or identical to it, shrinks to a bare ellipsis. Side-by-side readings of two differing values of one kind should show the difference, in either direction, for points and boxes too. What counts as the same, and how a value prints alone, must not change.

The trouble sits between two rules that each make sense alone. Same decides whether two values differ, and Show decides how a value prints. ShowBeside is meant to set one value against another, but in the base record it simply returns Show(). The comment above it argues that a point, a number, a count and a flag have no truncation to perform. That holds for counts and flags. It does not hold for a number, because rounding is a truncation too.

The number kind is the clearest case. Its Same uses System.Nullable.Equals with no tolerance, while its Show uses NumberFormat, which is "0.####". Take 2.50001 beside 2.50002. Same answers false, yet both sides print 2.5 today. The remark on Same even admits this for 0.30000000000000004 and 0.3. A reader is told that something is wrong and then sees two equal figures.

Scale has a similar gap from another direction. Show prints any ratio that is not above zero as Absent, while Same compares such ratios as numbers. So a ratio of 0 beside a missing ratio differs, and both read (none). Two positive ratios more than 1e-6 apart may also end up with the same printed ratio. That depends on how ScaleSheetSolver.Ratio rounds, which I still have to check, so I want a rule that is right whichever way it rounds.

Text already trims a long shared front, but it trims too much in one case. If one text is the beginning of the other, the shared front is the whole shorter text, and what remains after the cut is empty. Take "WELDED FRAME, LEFT HAND SIDE, PART ABC-100", 42 characters, beside the same text followed by " REV B". The longer one is cut to "... REV B" and the shorter one to "..." alone. Two identical long texts both shrink to "..." as well, although there is no difference to bring into view.

I considered simply giving NumberFormat more decimals. That would change plain printed numbers as well, and rounding a floating residue away is exactly what the comment on the formats wants. I also considered loosening Same for numbers so that the residue stops counting. That changes verdicts, not readings, and verdicts are not what is wrong here. The extra precision belongs only where two values stand side by side and would otherwise look alike.

So the base ShowBeside gets the rule. If the values are the same, or their plain readings already differ, it returns Show() as it does now. Only when two differing values print identically does it ask the kind for a finer reading through ShowApart, whose default is again Show(). Counts and flags need no override, since values of those kinds that differ already print differently. A value beside one of another kind also keeps its plain reading, because each override looks only for its own kind.

The finer reading has to be symmetric. If each side chose its own precision, one could stop at five decimals and the other at six, and the pair would be awkward to compare. ReadApart therefore takes both rows of numbers, formats both at the same number of places, and stops at the first precision where at least one pair of texts differs. Swapping the arguments picks the same precision. It returns only the first row's texts, because the other side makes its own call.

For 2.50001 beside 2.50002 the number kind starts at five decimals, and the two sides read 2.50001 and 2.50002 at once. For 0.30000000000000004 beside 0.3, every precision up to fifteen places still gives 0.3 for both. There the loop gives up and the round-trip format takes over, so one side reads 0.30000000000000004 and the other 0.3. I want that fallback rather than a larger limit, because a custom numeric format keeps only about fifteen significant digits of a double and more hash marks would not bring the rest back.

For scale I keep the drawn ratio in front and put the bare number after it in parentheses, since a reader thinks in the drawn form. If 0.5 and 0.500002 share one printed ratio, the bare numbers read 0.5 and 0.500002. A zero or negative ratio has no drawn form, so it reads as the number alone: 0 beside a missing ratio becomes 0 against (none). A missing ratio keeps its plain reading.

Points and boxes follow the same rule, but I am less certain how often it applies. Their plain reading goes through MillimetreText, whose rounding I have to check. If it rounds to a tenth or coarser, a point 0.08 mm off on both axes is about 0.113 mm away, so it counts as different and could still print the same. Two decimals are always enough: a distance over 0.1 mm leaves at least one axis more than 0.07 mm apart. For a box I format all four coordinates together, so both corners share one precision and the changed corner stands out.

Length needs no finer reading. Two lengths differ only when they are more than 0.05 mm apart, and LengthFormat prints three decimals, so differing lengths already read differently. I would rather state that in the remark on Same than add an override that can never run. The general comment over the value kinds should also say where a finer reading comes in, and the remark that numbers print alike needs the new exception.

In the text kind I return Show() early when the texts are the same. When either text runs out at the end of the shared front, both sides keep the last twelve shared characters. The example then reads "...PART ABC-100" against "...PART ABC-100 REV B", before whatever DocumentModelDiff.Show does to it. When both texts go on past the shared front, the cut stays where it is, with one exception: if it would land inside a surrogate pair, it moves back one character so that no half character is printed. The threshold of 37 stays as it is and only gets a name.

The effect on callers is narrow. The added-row check prints what was requested with Show(), and the change report prints a value through AsText or Show(), so neither reading moves. No factory signature changes, and no Same does either. Whatever composes statements through ShowBeside will see longer figures only for differing values that used to print identically, and different text readings only in the cases above. Something that matches those sentences literally should probably be looked for.

Tests should check each pair in both directions, because symmetry is the easiest thing to lose. They should cover 2.50001 against 2.50002, 0.3 against 0.30000000000000004, scale 0 against a missing scale and against -1, and the text that ends where the other goes on. They should also pin down what stays: two equal numbers, a number beside a count with the same digits, a text with a front under 37 characters, and a long text beside itself, which must read exactly as Show() gives it.

@@ -7,8 +7,9 @@
 /// asked for. Two values are the same when they do not differ where a reader would look.</summary>
 internal abstract record DdmValue
 {
-    // Precision everywhere a document model value is printed: a floating residue is rounded away so
-    // the printed value reads as the drawn one.
+    // Precision everywhere a document model value is printed on its own: a floating residue is rounded
+    // away so the printed value reads as the drawn one. Only a value set beside another one that it
+    // differs from, and that would print the same, is read more finely — see ShowApart.
     private const string LengthFormat = "0.###";
     private const string NumberFormat = "0.####";
     private const string Yes = "yes", No = "no";
@@ -18,6 +19,20 @@
     private const int Height = 1;
     private const string Elided = "...";
 
+    // A shared front of this many characters or more is trimmed from a text set beside another.
+    private const int TrimmedFront = 37;
+
+    // How much of a trimmed front stays when one of the two texts ends with it.
+    private const int FrontKept = 12;
+
+    // Where the finer reading starts, in decimals, and where it gives up. A custom format carries
+    // fifteen significant digits of a double; what differs only past them takes the round-trip format.
+    private const int CoordinateDecimals = 2;
+    private const int RatioDecimals = 4;
+    private const int NumberDecimals = 5;
+    private const int MostDecimals = 15;
+    private const string RoundTrip = "R";
+
     /// <summary>True when <paramref name="other" /> is this value as a reader would read it.</summary>
     internal abstract bool Same(DdmValue other);
 
@@ -26,10 +41,26 @@
 
     // --- The statement's against side. A bare statement shows its own value; these two let one value
     // set its state against another value's reference, in whatever value kind, without any call site
-    // knowing the kind. Text trims the shared front to keep the difference visible. A point, a number,
-    // a count and a flag have no truncation to perform — the left and right readings are themselves.
-
-    internal virtual string ShowBeside(DdmValue other) => Show();
+    // knowing the kind. Text trims the shared front to keep the difference visible. A point, a box, a
+    // scale and a number are rounded when printed, so two that differ can print the same; they are then
+    // read finely enough to tell them apart. A length, a count and a flag that differ always print
+    // differently — the left and right readings are themselves.
+
+    /// <summary>
+    /// The value as printed next to <paramref name="other" />. This is the plain reading unless the two
+    /// differ and would still print the same.
+    /// </summary>
+    internal virtual string ShowBeside(DdmValue other) =>
+        Same(other) || !string.Equals(Show(), other.Show(), System.StringComparison.Ordinal)
+            ? Show()
+            : ShowApart(other);
+
+    /// <summary>
+    /// The finer reading, asked for only when this value differs from <paramref name="other" /> and
+    /// both print the same. A kind that rounds nothing away keeps its plain reading, and so does
+    /// every kind beside a value of another kind.
+    /// </summary>
+    protected virtual string ShowApart(DdmValue other) => Show();
 
     /// <summary>True when this value is the same text as <paramref name="other" /> apart from the
     /// clock. Text only; every other value kind answers no.</summary>
@@ -94,6 +125,33 @@
     private static bool BothAbsentOr(double? left, double? right, System.Func<double, double, bool> same) =>
         left is { } a && right is { } b ? same(a, b) : left is null && right is null;
 
+    /// <summary>
+    /// Prints <paramref name="own" /> with the fewest decimals, from <paramref name="decimals" /> on,
+    /// at which at least one of its numbers reads differently from its partner in
+    /// <paramref name="reference" />. Both rows are tried at the same precision, so the two sides of a
+    /// statement settle on the same number of decimals.
+    /// </summary>
+    private static string[] ReadApart(double[] own, double[] reference, int decimals)
+    {
+        for (int places = decimals; places <= MostDecimals; places++)
+        {
+            string format = "0." + new string('#', places);
+            string[] texts = Printed(own, format);
+            if (!texts.SequenceEqual(Printed(reference, format))) return texts;
+        }
+        // The difference lies past what a custom format carries.
+        return Printed(own, RoundTrip);
+    }
+
+    private static string[] Printed(double[] values, string format) =>
+        values.Select(value => value.ToString(format, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+    private static double[] InMillimetres(double[] metres) =>
+        metres.Select(value => Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(value)).ToArray();
+
+    /// <summary>A sheet point from two coordinates already printed, starting at the offset.</summary>
+    private static string PrintedPoint(string[] texts, int at) => $"({texts[at]}, {texts[at + 1]})";
+
     /// <summary>Millimetres between two sheet points at a coordinate offset (0: first corner, 2: second corner).</summary>
     private static double MillimetresBetween(double[] left, double[] right, int at)
     {
@@ -109,7 +167,9 @@
 
     // The value kinds the model prints — one per unit the document is read in. Each compares the
     // way a reader would read it: text exactly, a point and a box to a tenth of a millimetre, a scale
-    // and a length within a small tolerance, a number, a count and a flag exactly.
+    // and a length within a small tolerance, a number, a count and a flag exactly. A kind whose
+    // comparison can be finer than its print overrides ShowApart, so that a difference it finds can
+    // also be read.
     private sealed record TextValue(string? Content) : DdmValue
     {
         /// <summary>
@@ -120,18 +180,28 @@
             && string.Equals(Content, t.Content, System.StringComparison.Ordinal);
         internal override string Show() => DocumentModelDiff.Show(Content);
 
+        /// <summary>
+        /// Trims a long front that both texts share. The same text on both sides has no difference to
+        /// bring into view and keeps its plain reading.
+        /// </summary>
         internal override string ShowBeside(DdmValue other)
         {
-            if (Content is null || other.AsText() is not { } reference) return Show();
+            if (Content is null || other.AsText() is not { } reference || Same(other)) return Show();
             // Counts the leading characters both texts share, stopping at the first mismatch or at
             // the end of the shorter text. With "Part number ABC-100" against "Part number
             // ABC-200", 16 characters match.
             int sharedFront = Content.Zip(reference).TakeWhile(pair => pair.First == pair.Second).Count();
-            // A shared front under 37 characters is printed whole. Past that, the front is
+            // A shared front under 37 characters is printed whole. From there on, the front is
             // replaced by the ellipsis so the part that differs stays in view.
-            return sharedFront < 37
-                ? Show()
-                : DocumentModelDiff.Show(DdmValue.Elided + Content[sharedFront..]);
+            if (sharedFront < TrimmedFront) return Show();
+
+            // When one text ends where the other goes on, the shorter one has nothing left after the
+            // front. Both sides then keep the end of the front, so the reader sees where it stops.
+            bool oneEnds = sharedFront == Content.Length || sharedFront == reference.Length;
+            int start = oneEnds ? sharedFront - FrontKept : sharedFront;
+            // Never starts on the second half of a surrogate pair.
+            if (char.IsLowSurrogate(Content[start])) start--;
+            return DocumentModelDiff.Show(DdmValue.Elided + Content[start..]);
         }
 
         /// <summary>
@@ -155,6 +225,17 @@
 
         internal override double[]? AsCoordinates() => Metres;
         internal override string Show() => Metres is null ? Absent : SheetPoint(Metres, Width) + " mm";
+
+        /// <summary>
+        /// Points that differ are more than 0.07 mm apart on at least one axis, so two decimals
+        /// always tell them apart.
+        /// </summary>
+        protected override string ShowApart(DdmValue other)
+        {
+            if (Metres is not { } own || other is not PointValue { Metres: { } reference }) return Show();
+            string[] texts = ReadApart(InMillimetres(own), InMillimetres(reference), CoordinateDecimals);
+            return PrintedPoint(texts, Width) + " mm";
+        }
     }
 
     private sealed record BoxValue(double[]? Metres) : DdmValue
@@ -195,6 +276,17 @@
         }
         internal override string Show() =>
             Metres is null ? Absent : SheetPoint(Metres, Width) + "-" + SheetPoint(Metres, BoxCoordinates / 2) + " mm";
+
+        /// <summary>
+        /// Reads all four coordinates at one precision, so the corner that moved stands out against
+        /// the one that did not.
+        /// </summary>
+        protected override string ShowApart(DdmValue other)
+        {
+            if (Metres is not { } own || other is not BoxValue { Metres: { } reference }) return Show();
+            string[] texts = ReadApart(InMillimetres(own), InMillimetres(reference), CoordinateDecimals);
+            return PrintedPoint(texts, Width) + "-" + PrintedPoint(texts, BoxCoordinates / 2) + " mm";
+        }
     }
 
     private sealed record ScaleValue(double? Ratio) : DdmValue
@@ -202,16 +294,31 @@
         internal override bool Same(DdmValue other) =>
             other is ScaleValue s && BothAbsentOr(Ratio, s.Ratio, (left, right) => System.Math.Abs(left - right) <= 1e-6);
         /// <summary>
-        /// A zero or negative ratio prints as absent. Same still compares such ratios as numbers.
+        /// A zero or negative ratio prints as absent. Same still compares such ratios as numbers, so
+        /// ShowApart prints the number where the two would read alike.
         /// </summary>
         internal override string Show() => Ratio is double r && r > 0 ? Drafting.ScaleSheetSolver.Ratio(r) : Absent;
+
+        /// <summary>
+        /// The drawn ratio followed by the bare number, as in 1:2 (0.500002). A zero or negative
+        /// ratio has no drawn form and reads as the bare number alone. A missing ratio stays absent.
+        /// </summary>
+        protected override string ShowApart(DdmValue other)
+        {
+            if (Ratio is not { } own || other is not ScaleValue scale) return Show();
+            string bare = scale.Ratio is { } reference
+                ? ReadApart([own], [reference], RatioDecimals)[0]
+                : Printed([own], RoundTrip)[0];
+            return own > 0 ? $"{Show()} ({bare})" : bare;
+        }
     }
 
     private sealed record LengthValue(double? Millimetres) : DdmValue
     {
         /// <summary>
         /// Lengths within 0.05 mm are the same. Printed to three decimals, two lengths that read
-        /// differently can still compare as the same.
+        /// differently can still compare as the same. The reverse cannot happen: lengths that differ
+        /// are too far apart to print alike, so a length needs no finer reading beside another.
         /// </summary>
         internal override bool Same(DdmValue other) =>
             other is LengthValue l && BothAbsentOr(Millimetres, l.Millimetres,
@@ -225,10 +332,20 @@
     {
         /// <summary>
         /// Numbers must be exactly equal, with no tolerance. A floating residue such as
-        /// 0.30000000000000004 therefore differs from 0.3, even though both print as 0.3.
+        /// 0.30000000000000004 therefore differs from 0.3, even though both print as 0.3 on their
+        /// own. Set beside each other, they are printed with the digits that differ.
         /// </summary>
         internal override bool Same(DdmValue other) =>
             other is NumberValue n && System.Nullable.Equals(Value, n.Value);
+
+        /// <summary>
+        /// Starts one decimal past the plain print, which has already failed to tell the two apart.
+        /// </summary>
+        protected override string ShowApart(DdmValue other) =>
+            Value is { } own && other is NumberValue { Value: { } reference }
+                ? ReadApart([own], [reference], NumberDecimals)[0]
+                : Show();
+
         internal override string Show() => Value is { } v
             ? v.ToString(DdmValue.NumberFormat, System.Globalization.CultureInfo.InvariantCulture)
             : Absent;
